Picking a card picture fails badly when the picture cannot be obtained. A file that cannot be opened, or a damaged JPEG or PNG, raises an exception nobody handles. A damaged BMP or GIF silently wipes the picture already on screen. A failed webcam capture is treated as if it had delivered a frame. In each case the user should see an error dialog, and the picture that was there before should remain and still be available to save. A capture that fails because the window is closing should not raise a dialog. Pictures that load correctly must behave as they do today.

There are four points where a picture can fail to arrive, and none of them tells the user. `OpenRead` is called bare, the `LoadingFailed` handler for BMP and GIF files sets `TelerikImage` to null and says nothing, `bitimg.SetSource(imageStream)` runs unprotected inside a dispatched action, and `CaptureImageCompleted` goes straight to `args.Result` without looking at `args.Error`. The common cause is that none of these paths is written to report such a failure.

The consequences differ by file type, which makes it more confusing. Suppose a webcam frame is on screen and the user picks a damaged `badge.gif`. Under the present lines the decoder reports failure, `TelerikImage` becomes null, and the frame vanishes with no explanation. With a damaged `badge.jpg`, `TelerikImage` is set to null first, then `SetSource` most likely throws on the UI thread, so the user loses the frame and gets an unhandled exception as well. Under the new lines both files end the same way: an error dialog appears and the webcam frame is still there.

I want the earlier picture to survive because a file that cannot be read gives no reason to discard a good one. For BMP and GIF this is simple, since that path does not touch `TelerikImage` before the decode succeeds, so the failure handler only has to stop clearing it. It still goes through `DispatcherHelper.SafeDispatch`, because the decoder may raise its event away from the UI thread and a dialog has to be opened on it.

The JPEG and PNG path needs more care. The image is cleared up front on purpose, so that saving stays disabled while the decode runs, and I don't want to give that up by moving the clearing after the decode. Instead I take a reference to the current image before it is cleared and put it back if `SetSource` throws. Assigning through the property, and not around it, matters because bindings have to hear about the restored image just as they hear about the cleared one. The price is that the old bitmap stays reachable until the dispatched action finishes, which I find acceptable for a single picture.

The try block around `SetSource` holds only that one call. Wrapping the whole dispatched action would be shorter, but it would also report problems in later sizing and conversion steps as an unreadable file, and those deserve their own treatment. The `return` in the catch leaves only the lambda, so the notification that follows the dispatch is still raised. Nothing after `SetSource` runs with a half-initialised `bitimg`, whose pixel width and height would otherwise be used immediately.

For `OpenRead` the likely failure is a file held open by another program or one the user may not read. I catch `Exception` and not a list of specific types, since only one call is inside the block and every failure there means the same thing to the user. Returning at that point leaves `TelerikImage` alone, because nothing has been cleared yet. The local becomes an explicit `FileStream` declared ahead of the try so both decoding branches can still use it.

In `CaptureImageCompleted`, reading `Result` from a failed operation either throws or yields nothing usable, so the error check has to come before it. One case should stay quiet. If the window is being closed while a frame is still on its way, the capture source has been set to null, and a dialog about a picture nobody wants any more would only be in the way. So the handler shows the dialog only while `capture` is still set, and returns in both cases without touching `TelerikImage`.

All four places need the same dialog call, so I put it in one private method that takes a text key and uses it for both texts of the dialog. I reuse the keys `Error` and `WebCamError` and introduce no new ones, because a new key would probably need an entry in the translated texts, and without one the user might see a raw key. The wording for an unreadable file is therefore general. A more specific text can follow together with its translations.

Callers are not affected. The commands that fill this view model from a server response set `Stream`, `TelerikImage` and `CaptureEnabled` directly, and those members keep their names and types. A valid file or a successful capture takes the same steps as before, with the same assignments in the same order.

Tests should pin down the outcome for each source, starting with an existing image in place. A damaged GIF, a damaged JPEG and a file whose opening throws should each produce exactly one error dialog and leave the same `TelerikImage` instance. A failed capture should do likewise with the webcam text, and should produce no dialog once the source is null. It is also worth checking a damaged file when there was no earlier image: `previousImage` is null then, so `TelerikImage` stays null and saving stays disabled.

@@ -462,7 +462,18 @@
 
                                                         fileExtenstion = openFileDialog.File.Extension;
 
-                                                        var fileStream = openFileDialog.File.OpenRead();
+                                                        FileStream fileStream;
+                                                        try
+                                                        {
+                                                            fileStream = openFileDialog.File.OpenRead();
+                                                        }
+                                                        catch (Exception)
+                                                        {
+                                                            // The file may be locked or unreadable. Nothing
+                                                            // has been cleared yet, so the current image stays.
+                                                            ShowPictureError("Error");
+                                                            return;
+                                                        }
 
                                                         // BMP and GIF files are decoded by ImageTools and
                                                         // re-encoded as JPEG before display. JPEG and PNG
@@ -491,15 +502,11 @@
                                                                                                  SetImage(
                                                                                                      compatibleImageStream));
                                                                                         };
-                                                            // When decoding fails, the image is cleared on the
-                                                            // UI thread, which also disables saving.
+                                                            // When decoding fails, the error is shown on the
+                                                            // UI thread and the current image stays as it is.
                                                             anImage.LoadingFailed += (o, e) =>
                                                                                      DispatcherHelper.SafeDispatch(() =>
-                                                                                                                       {
-                                                                                                                           TelerikImage
-                                                                                                                               =
-                                                                                                                               null;
-                                                                                                                       });
+                                                                                                                   ShowPictureError("Error"));
                                                             anImage.SetSource(fileStream);
                                                         }
                                                         else
@@ -590,6 +597,10 @@
             var isSizeAllowed = imageStream.Length > 5120000 ? false : true;
             if (isSizeAllowed)
             {
+                // Remembered so that a file that cannot be decoded does not cost the user the image
+                // that was there before.
+                var previousImage = TelerikImage;
+
                 // The image is cleared right away, so saving stays disabled while the dispatched
                 // decode runs. The notification raised after the dispatch may fire before that
                 // decode has finished.
@@ -604,7 +615,18 @@
                                                                {CreateOptions = BitmapCreateOptions.IgnoreImageCache};
                                                   var image = new Image();
 
-                                                  bitimg.SetSource(imageStream);
+                                                  try
+                                                  {
+                                                      bitimg.SetSource(imageStream);
+                                                  }
+                                                  catch (Exception)
+                                                  {
+                                                      // A damaged file brings back the earlier image,
+                                                      // which also restores the save state.
+                                                      TelerikImage = previousImage;
+                                                      ShowPictureError("Error");
+                                                      return;
+                                                  }
 
                                                   image.Source = bitimg;
                                                   image.Stretch = Stretch.UniformToFill;
@@ -675,11 +697,34 @@
 
         /// <summary>
         /// Runs after CaptureCommand's asynchronous capture and wraps the captured frame. Through
-        /// the TelerikImage setter, this also enables saving.
+        /// the TelerikImage setter, this also enables saving. A failed capture leaves the current
+        /// image as it is.
         /// </summary>
         private void CaptureImageCompleted(object sender, CaptureImageCompletedEventArgs args)
         {
+            if (args.Error != null)
+            {
+                // The source is already null when the window is closing, and a capture cut short
+                // by that needs no dialog.
+                if (capture != null)
+                    ShowPictureError("WebCamError");
+
+                return;
+            }
+
             TelerikImage = new Telerik.Windows.Media.Imaging.RadBitmap(args.Result);
+        }
+
+        /// <summary>
+        /// Shows an error dialog that uses the given text key for both of its texts.
+        /// </summary>
+        private void ShowPictureError(string textKey)
+        {
+            ServiceProvider.Instance.Resolve<IRadWindowService<WindowType>>()
+                .ShowDialogWindow(WindowType.DialogWindow,
+                                  new DialogWindowViewModel(
+                                      DialogWindowMode.Error, textKey, textKey), this.Owner)
+                .SilentSubscribe();
         }
 
         /// <summary>
